Converting an authenticate request is all or nothing today: every property the conversion covers is handed on to the resulting ReqAuthenticate. A caller who wants the request without, say, its signed form has to convert everything and then clear properties on the result by hand. Let callers name the request properties they want left out, so that those are never copied. A name that the conversion does not cover should be refused, because a misspelling would otherwise let the value through unnoticed. Existing callers of the request conversion, and the response conversion, must behave as they do now.

ToReqSdkIF takes only the DevReqExtAuthenticate input. It fills a table of name pairs, creates an empty ReqAuthenticate and calls CopyTo with the whole of key_list. The comment above the table says there are twelve request rows with the same property name on both sides. Since the table is a local and goes to CopyTo untouched, a caller has no influence on which of the twelve are handed over.

The table itself points to the solution. Its opening comment says that a property with no row is never named to CopyTo, so leaving a property out simply means passing a table without its row. That is better than copying everything and then setting properties to null on the result: clearing afterwards needs code for each property, presumes that null is the right empty value for each type, and still performs the copy the caller wanted to avoid. With the row gone, the property keeps whatever the new ReqAuthenticate starts with.

I put the option in a separately named method, ToReqSdkIFWithout, and let ToReqSdkIF call it with no names. An optional parameter on the existing method would change its signature, which matters to anything that binds it to a delegate. An overload would keep the signature but make a lookup of the method by bare name ambiguous. A distinct name avoids both. The names come in as a params array, so the plain call passes an empty array, not null.

The filtering lives in a small private helper, OmitRows. For each row it takes the text after the dot in the first column as the property name, and keeps the row if that name is not among the requested ones. Using the first column is enough because the request rows carry the same name on both sides. Both columns of a kept row are copied in their existing order, so the false argument to CopyTo is still right for the input-first layout, and the kept rows stay in their original sequence.

Take theSignedForm as an example. Under the present lines there is no way to ask for its omission, and CopyTo receives twelve rows, its row included. With the new method, passing "theSignedForm" yields eleven rows and CopyTo is never told about that property. Calling plain ToReqSdkIF gives OmitRows an empty list, nothing matches, and all twelve pairs arrive with the same strings in the same order as before.

Now take "TheSignedForm", with a capital T. The comparison is exact, and the lower-case spelling in the table makes this an easy slip. No row matches, so the name is still in the unknown list after the loop, and an ArgumentException naming it is thrown before CopyTo runs. Quietly ignoring it would hand back a request containing exactly what the caller meant to leave out. Giving the same valid name twice is harmless, because RemoveAll clears every occurrence when the row is met. An explicit null array fails with ArgumentNullException from the List constructor, which seems right for a caller mistake.

Naming all twelve properties produces a table with zero rows and two columns. CopyTo probably just loops over the rows and does nothing in that case, but that still has to be checked. I leave the response conversion alone, since the need concerns the request. Its comment describes its columns by comparison with ToReqSdkIF, though, and that method no longer holds a table, so the wording should refer to the request table. The header needs similar care where it says each method builds one.

Tests should pin down that ToReqSdkIF still copies every covered property, that omitting theSignedForm leaves it at its initial value while the others are copied, that a repeated name behaves like a single one, and that the wrongly capitalised name throws with that name in the message.

@@ -1,12 +1,14 @@
 /*
  * Converts the Authenticate messages between the MessagePull 2.5 types and the SequencePullLibrary
  * IF types. ToReqSdkIF turns a DevReqExtAuthenticate into a ReqAuthenticate, and ToResMessage
- * turns a ResAuthenticate back into a DevResExtAuthenticate. Each method builds a two-column table
+ * turns a ResAuthenticate back into a DevResExtAuthenticate. ToReqSdkIFWithout is the request
+ * conversion with the rows of named properties dropped. Each conversion builds a two-column table
  * of "TypeName.Property" strings, creates an empty target, and passes the table with both objects
  * to a new CopyValue. The boolean given to CopyTo follows the table's column order: false when the
  * first column names the input type, true when it names the output type.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePull.V2_5.Convert
@@ -31,6 +33,17 @@
         /// <returns>ReqAuthenticate</returns>
         public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqAuthenticateNS.ReqAuthenticate ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePull2_5Library.IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate input)
         {
+            return ToReqSdkIFWithout(input);
+        }
+
+        /// <summary>
+        /// Same conversion as ToReqSdkIF, except that the named properties are not copied.
+        /// </summary>
+        /// <param name="input">DevReqExtAuthenticate</param>
+        /// <param name="omittedProperties">Exact property names to leave out, such as theSignedForm</param>
+        /// <returns>ReqAuthenticate</returns>
+        public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqAuthenticateNS.ReqAuthenticate ToReqSdkIFWithout(DRADEVIO.OpenAPISDK.MessagePull2_5Library.IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate input, params string[] omittedProperties)
+        {
             // Twelve request rows, each keeping the same property name on both sides, including
             // the lower-case theSignedForm. A property that has no row here is never named to
             // CopyTo.
@@ -52,8 +65,38 @@
             IF.ReqAuthenticateNS.ReqAuthenticate result = new IF.ReqAuthenticateNS.ReqAuthenticate();
             CopyValue copy = new CopyValue();
             // false matches this table's input-first column order.
-            copy.CopyTo(false, key_list, input, result);
+            copy.CopyTo(false, OmitRows(key_list, omittedProperties), input, result);
             return result;
+        }
+
+        /// <summary>
+        /// Returns key_list without the rows of the named properties. A name that has no row is
+        /// refused, so that a misspelled property is not copied unnoticed.
+        /// </summary>
+        private static string[,] OmitRows(string[,] key_list, string[] omittedProperties)
+        {
+            List<string> unknown = new List<string>(omittedProperties);
+            List<int> kept = new List<int>();
+            for (int i = 0; i < key_list.GetLength(0); i++)
+            {
+                string property = key_list[i, 0].Substring(key_list[i, 0].IndexOf('.') + 1);
+                if (unknown.RemoveAll(name => name == property) == 0)
+                {
+                    kept.Add(i);
+                }
+            }
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Not a converted property: " + string.Join(", ", unknown.ToArray()), "omittedProperties");
+            }
+
+            string[,] rows = new string[kept.Count, 2];
+            for (int i = 0; i < kept.Count; i++)
+            {
+                rows[i, 0] = key_list[kept[i], 0];
+                rows[i, 1] = key_list[kept[i], 1];
+            }
+            return rows;
         }
 
         /// <summary>
@@ -63,7 +106,7 @@
         /// <returns>DevResExtAuthenticate</returns>
         public static DRADEVIO.OpenAPISDK.MessagePull2_5Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate ToResMessage(IF.ResAuthenticateNS.ResAuthenticate input)
         {
-            // The columns are in the reverse order from ToReqSdkIF: the first names the
+            // The columns are in the reverse order from the request table: the first names the
             // DevResExtAuthenticate property that is written, the second names the ResAuthenticate
             // property that is read. For example, row one pairs DevResExtAuthenticate.Result with
             // ResAuthenticate.Result.
